Every payroll item lookup in this class carries its own copy of the same closing steps: run the scan with empty identities and sorts, put the table in the DataSet, set the view sort and report the row count. With ten copies, a change to how lookups scan or count has to be repeated ten times, and one missed copy would make lookups disagree without any warning. We want those steps to exist once, so that each lookup states only its own table, filter, columns and order. Signatures, results, row counts, ordering and exceptions must stay as they are for callers.

Each of the ten lookups ends with the same sequence. It creates an empty identities Hashtable and an empty sorts Hashtable, sets recordsaffected to 0, calls ExecuteScan and casts the result to DataTable. Then it adds the table to rtnvalue, sets DefaultView.Sort and copies Rows.Count into recordsaffected. The surrounding lines differ from method to method, but this tail is the same code written ten times.

What really varies in that tail is small: the table name, the filter string, and the order column. Everything else, including LockAction.SqlDefault and the position of the empty collections in the argument list, is constant. That tells me where the boundary belongs. The varying parts become arguments and the constant parts move into one private method, which I call ScanLookupTable.

The need is about upkeep rather than a wrong result today. If the lock action for these lookups ever has to change, or the row count has to be taken differently, someone has to find and alter ten places that look alike. Missing one still compiles and still returns data, so the mistake is easy to overlook. The comments have the same trouble: the explanation of the scan arguments sits in spGetPayByPayID, while the other nine methods rely on the reader having seen it there.

One detail makes the shared step simpler than it first seems. The order column is written twice in every method, once as the last ExecuteScan argument and once as the DefaultView sort. I compared the pairs: the deduction list uses MDDEDID in both, the fringe list FFRGID in both, the pay group list GROUP in both, and the remaining seven pass the same empty literal to both. So a single ordercolumn argument can feed both uses, and the two can no longer drift apart.

I considered having the shared method create the DataSet and return it, which would let a plain lookup shrink to a single return. That reaches further up each method, though, because the DataSet is made before the column list, and the two tax status counts still need a handle on it for the aggregate that follows. Passing the existing rtnvalue in leaves the beginning and the end of every method as they are and keeps one shape for all ten.

I also considered returning the row count as an int and assigning it to recordsaffected in each lookup. That reads nicely but is not quite equivalent. Today recordsaffected is set to 0 before ExecuteScan runs, so a caller that catches an exception from the scan finds 0 in its variable. With a returned value the assignment would never happen on that path and the caller's old value would survive. Handing the out parameter through and setting it to 0 ahead of the scan keeps the present behaviour.

The order of the steps around a null table deserves the same care. The present lines call rtnvalue.Tables.Add (table) before they test table != null, so a null result meets the DataSet first, and the framework rejects a null table there. It is tempting to tidy that while the code is being gathered up, but it would change which outcome a caller sees. I keep Add first and the test second, exactly as now. The cast to DataTable also stays on the scan result, so an object of another type still throws InvalidCastException.

Take spGetPayByPayID with the ID "X". Under the present lines the scan runs on PRS_SYSTEM_PAY with the filter " PPAYID = __parampayID " and a parameters table holding "X" under __parampayID. One matching row gives recordsaffected 1, and no match gives 0. Under the new lines the same table name, filter and Hashtable go through ScanLookupTable and arrive at ExecuteScan in the same positions, so the answers are again 1 and 0.

The two-value lookup behaves the same way. If one TSID has the statuses A, B and B, passing B to spGetTaxStatusCountByIdAndStatus scans two rows, and recordsaffected is 2 both before and after. The aggregate step that the neighbouring comments describe still comes after the count is taken, because the shared method has finished by the time the lookup goes on. Whatever that step does to the DataSet therefore still leaves recordsaffected alone.

For a list, take spGetDeductionIDList on a table of 12 deductions. Today the scan gets MDDEDID as its order argument, the view gets MDDEDID as its sort, and recordsaffected is 12. Afterwards one MDDEDID argument supplies both, with the same count. The view sort still does not reorder the Rows collection, and I keep a comment saying so, since code that walks Tables[0].Rows directly sees the scan's order and not the view's.

The shared method should be private and carry none of the stored procedure attributes. Those attributes describe callable queries, and this is only a step inside them. Since the class is partial, the name also has to be free in its other parts. ScanLookupTable is specific enough that a clash is unlikely, but that still has to be checked with a build.

The connection guard stays in the public lookups. It runs before anything is allocated, and its comment explains that a missing bridge should fail with StoredProcedureException. Moving it into the shared step would let the collections be built first for no gain. That comment also claims that every method in the class opens with the guard, which stops being true once a private method without one exists, so it has to speak of public methods. The header's account of the common path needs the same attention, because the scan and the count now happen in one named place.

The comments inside the repeated tails need sorting rather than copying. Whatever explains the shared mechanics, such as why recordsaffected starts at 0 and where the cast can fail, belongs beside the single implementation. Whatever is particular to one lookup, such as the AND of the two tax status conditions or the full scan of the employee pay table, stays at its call. Phrases like "the last argument" or "the view sort below" have to be reworded, because they would no longer point at anything nearby.

A test would use a fake IDataBridge that records the arguments of ExecuteScan and returns a prepared DataTable. For each of the ten lookups it should pin the table name, the filter, the parameter keys and values, the empty identities and sorts, the lock action and the order column, then check DefaultView.Sort and recordsaffected. One more case should have the fake throw from ExecuteScan and assert that a variable preset to a nonzero value comes back as 0. Those checks hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -2,8 +2,9 @@
  * Payroll lookup queries are exposed as static methods, and each one returns a one-table DataSet
  * read through an IDataBridge. Every method follows the same path: reject a null connection, list
  * the columns to fetch in a StringCollection, put any caller values into a parameters Hashtable
- * under the tokens used in a filter string, call ExecuteScan on one table, wrap the DataTable in a
- * new DataSet and report its row count through recordsaffected. The attributes above each method
+ * under the tokens used in a filter string, and hand all of it to ScanLookupTable. That helper calls
+ * ExecuteScan on one table, puts the DataTable in the method's new DataSet and reports its row count
+ * through recordsaffected. The attributes above each public method
  * restate its query text, columns, table and call string. No state is shared between calls,
  * because each call builds its own collections and DataSet.
  */
@@ -18,6 +19,34 @@
 {
 	public partial class StoredProcedures
 	{
+		// The one scan behind every lookup below. rtnvalue is the lookup's new, empty DataSet and
+		// receives the scanned table as its only table. This is a shared step and not a query of
+		// its own, so it is private and has no stored procedure attributes.
+		private static void ScanLookupTable(
+			System.String tablename, System.String filter, Hashtable parameters, StringCollection cols, System.String ordercolumn, DataSet rtnvalue, IDataBridge dbconnection, out int recordsaffected
+		)
+		{
+			// identities and sorts stay empty for every lookup. Any ordering comes only from
+			// ordercolumn.
+			Hashtable identities = new Hashtable();
+			Hashtable sorts = new Hashtable();
+
+			// recordsaffected starts at 0, also for a caller that catches an exception from the
+			// scan, and is only replaced by the row count once a non-null table has come back.
+			recordsaffected=0;
+			// The returned object is cast to DataTable, so a result of any other type throws
+			// InvalidCastException here.
+			DataTable table = (DataTable)
+				dbconnection.ExecuteScan
+				(tablename, filter, parameters, identities, cols, sorts, LockAction.SqlDefault, ordercolumn);
+			rtnvalue.Tables.Add (table);
+			if (table != null) {
+				// The view is sorted by the column the scan was ordered by. An empty ordercolumn
+				// leaves DefaultView in the row order the scan produced.
+				rtnvalue.Tables[0].DefaultView.Sort = ordercolumn;
+				recordsaffected = rtnvalue.Tables[0].Rows.Count;
+			}
+		}
 		//CREATE PROCEDURE spGetPayByPayID (@payID System.String) AS SELECT PPAYID, PDESC, PTYPE, PIO, PSAL, PUNITS, PWAOT, PEIHRS, PORD, PSUP, PYTD, PPDESC, PDGL, PDJC, PDEQ, PDBL, PDRACCT, PCRACCT, PCAT, PCALC, PFACTOR, PREGID, PAMT, PFID, PEX11, PEX12, PEX13, PEX21, PEX22, PEX23, PEX31, PEX32, PEX33, PEX11E, PEX12E, PEX13E, PEX21E, PEX22E, PEX23E, PEX31E, PEX32E, PEX33E FROM PRS_SYSTEM_PAY WHERE PPAYID=@payID		
 		[StoredProcedureOriginalQueryAttribute(@"CREATE PROCEDURE spGetPayByPayID (@payID System.String) AS SELECT PPAYID, PDESC, PTYPE, PIO, PSAL, PUNITS, PWAOT, PEIHRS, PORD, PSUP, PYTD, PPDESC, PDGL, PDJC, PDEQ, PDBL, PDRACCT, PCRACCT, PCAT, PCALC, PFACTOR, PREGID, PAMT, PFID, PEX11, PEX12, PEX13, PEX21, PEX22, PEX23, PEX31, PEX32, PEX33, PEX11E, PEX12E, PEX13E, PEX21E, PEX22E, PEX23E, PEX31E, PEX32E, PEX33E FROM PRS_SYSTEM_PAY WHERE PPAYID=@payID")]
 		[StoredProcedureColumnsAttribute(new string[] { "PPAYID", "PDESC", "PTYPE", "PIO", "PSAL", "PUNITS", "PWAOT", "PEIHRS", "PORD", "PSUP", "PYTD", "PPDESC", "PDGL", "PDJC", "PDEQ", "PDBL", "PDRACCT", "PCRACCT", "PCAT", "PCALC", "PFACTOR", "PREGID", "PAMT", "PFID", "PEX11", "PEX12", "PEX13", "PEX21", "PEX22", "PEX23", "PEX31", "PEX32", "PEX33", "PEX11E", "PEX12E", "PEX13E", "PEX21E", "PEX22E", "PEX23E", "PEX31E", "PEX32E", "PEX33E" })]
@@ -30,7 +59,7 @@
 		{
 			// The connection is checked before anything is allocated, so a missing bridge fails
 			// with StoredProcedureException rather than a NullReferenceException at the
-			// ExecuteScan call. Every method in this class opens with the same guard.
+			// ExecuteScan call. Every public method in this class opens with the same guard.
 			if (dbconnection == null) {
 				throw new StoredProcedureException("Bad Connection");
 			}
@@ -90,33 +119,11 @@
 			// null pay ID is passed on unchanged and what it matches is left to ExecuteScan.
 			Hashtable parameters = new Hashtable();
 			parameters.Add("__parampayID", __parampayID);
-			// identities and sorts stay empty in every method here. Any ordering comes only from
-			// the last ExecuteScan argument and the DefaultView sort.
-			Hashtable identities = new Hashtable();
-			Hashtable sorts = new Hashtable();
-			
-			// recordsaffected starts at 0 and is only replaced by the row count once a non-null
-			// table has come back.
-			recordsaffected=0;
-			DataTable table = null;
-			// Arguments, in order: table name, filter string, its parameter values, the empty
-			// identities, the column list, the empty sorts, the default lock action and the order
-			// column, which is empty for this single-ID lookup. The returned object is cast to
-			// DataTable, so a result of any other type throws InvalidCastException here.
-			table = (DataTable)
-				dbconnection.ExecuteScan
-				("PRS_SYSTEM_PAY", " PPAYID = __parampayID ", parameters, identities, cols, sorts, LockAction.SqlDefault, "");
-			// The scanned table becomes the DataSet's only table.
-			rtnvalue.Tables.Add (table);
-			if (table != null) {
-				// An empty Sort leaves DefaultView in the row order the scan produced.
-				rtnvalue.Tables[0].DefaultView.Sort = "";
-				// Example: with ID "X", the filter is " PPAYID = __parampayID " and parameters
-				// holds {__parampayID: "X"}. One matching row gives recordsaffected = 1, and no
-				// match gives 0. Nothing here checks uniqueness, so duplicate IDs would be
-				// reported as 2 or more.
-				recordsaffected = rtnvalue.Tables[0].Rows.Count;
-			}
+			
+			// Example: with ID "X", the filter is " PPAYID = __parampayID " and parameters holds
+			// {__parampayID: "X"}. One matching row gives recordsaffected = 1, and no match gives
+			// 0. Nothing here checks uniqueness, so duplicate IDs would be reported as 2 or more.
+			ScanLookupTable("PRS_SYSTEM_PAY", " PPAYID = __parampayID ", parameters, cols, "", rtnvalue, dbconnection, out recordsaffected);
 
 			// Callers read the single result table at Tables[0].
 			return rtnvalue;
@@ -147,27 +154,11 @@
 			// the whole PRS_SYSTEM_DEDUCTION table is scanned.
 			Hashtable parameters = new Hashtable();
 			
-			Hashtable identities = new Hashtable();
-			
-			Hashtable sorts = new Hashtable();
-			
-			recordsaffected=0;
-			DataTable table = null;
-			// The last argument names MDDEDID as the order column, which matches ORDER BY MDDEDID
-			// in the query attribute.
-			table = (DataTable)
-				dbconnection.ExecuteScan
-				("PRS_SYSTEM_DEDUCTION", "", parameters, identities, cols, sorts, LockAction.SqlDefault, "MDDEDID");
-			rtnvalue.Tables.Add (table);
-			if (table != null) {
-				// Setting DefaultView.Sort to the same column means anything bound to the view
-				// sees rows ordered by MDDEDID. Rows itself is not reordered, so code that walks
-				// Tables[0].Rows directly gets the order ExecuteScan returned.
-				rtnvalue.Tables[0].DefaultView.Sort = "MDDEDID";
-				// For this list the count is the number of deductions in the table, for example 12
-				// rows gives recordsaffected = 12.
-				recordsaffected = rtnvalue.Tables[0].Rows.Count;
-			}
+			// The order column MDDEDID matches ORDER BY MDDEDID in the query attribute. It also
+			// sorts DefaultView, but Rows itself is not reordered, so code that walks
+			// Tables[0].Rows directly gets the order ExecuteScan returned. The count is the number
+			// of deductions in the table, for example 12 rows gives recordsaffected = 12.
+			ScanLookupTable("PRS_SYSTEM_DEDUCTION", "", parameters, cols, "MDDEDID", rtnvalue, dbconnection, out recordsaffected);
 
 			return rtnvalue;
 		}
@@ -223,23 +214,11 @@
 			// The deduction ID is stored under __paramdeductionID, the same token the filter below
 			// compares MDDEDID against.
 			parameters.Add("__paramdeductionID", __paramdeductionID);
-			Hashtable identities = new Hashtable();
-			Hashtable sorts = new Hashtable();
-			
-			recordsaffected=0;
-			DataTable table = null;
+			
 			// The filter is " MDDEDID = __paramdeductionID " with no order column. The result
 			// holds every row whose MDDEDID equals the given value, and recordsaffected reports
 			// how many there are.
-			table = (DataTable)
-				dbconnection.ExecuteScan
-				("PRS_SYSTEM_DEDUCTION", " MDDEDID = __paramdeductionID ", parameters, identities, cols, sorts, LockAction.SqlDefault, "");
-			rtnvalue.Tables.Add (table);
-			if (table != null) {
-				// No ordering is applied to a single-ID lookup.
-				rtnvalue.Tables[0].DefaultView.Sort = "";
-				recordsaffected = rtnvalue.Tables[0].Rows.Count;
-			}
+			ScanLookupTable("PRS_SYSTEM_DEDUCTION", " MDDEDID = __paramdeductionID ", parameters, cols, "", rtnvalue, dbconnection, out recordsaffected);
 
 			return rtnvalue;
 		}
@@ -267,24 +246,9 @@
 			// With no parameters and an empty filter, every row of PRS_SYSTEM_FRINGE is read.
 			Hashtable parameters = new Hashtable();
 			
-			Hashtable identities = new Hashtable();
-			
-			Hashtable sorts = new Hashtable();
-			
-			recordsaffected=0;
-			DataTable table = null;
-			// The order column FFRGID matches the ORDER BY in the query attribute and the
-			// DefaultView sort set below.
-			table = (DataTable)
-				dbconnection.ExecuteScan
-				("PRS_SYSTEM_FRINGE", "", parameters, identities, cols, sorts, LockAction.SqlDefault, "FFRGID");
-			rtnvalue.Tables.Add (table);
-			if (table != null) {
-				// The view is sorted by FFRGID, but the underlying Rows collection keeps the
-				// scan's order.
-				rtnvalue.Tables[0].DefaultView.Sort = "FFRGID";
-				recordsaffected = rtnvalue.Tables[0].Rows.Count;
-			}
+			// The order column FFRGID matches the ORDER BY in the query attribute. The view is
+			// sorted by it too, but the underlying Rows collection keeps the scan's order.
+			ScanLookupTable("PRS_SYSTEM_FRINGE", "", parameters, cols, "FFRGID", rtnvalue, dbconnection, out recordsaffected);
 
 			return rtnvalue;
 		}
@@ -331,20 +295,9 @@
 			// The fringe ID is stored under __paramfringeID, matching the token in the filter "
 			// FFRGID = __paramfringeID ".
 			parameters.Add("__paramfringeID", __paramfringeID);
-			Hashtable identities = new Hashtable();
-			Hashtable sorts = new Hashtable();
-			
-			recordsaffected=0;
-			DataTable table = null;
-			table = (DataTable)
-				dbconnection.ExecuteScan
-				("PRS_SYSTEM_FRINGE", " FFRGID = __paramfringeID ", parameters, identities, cols, sorts, LockAction.SqlDefault, "");
-			rtnvalue.Tables.Add (table);
-			if (table != null) {
-				rtnvalue.Tables[0].DefaultView.Sort = "";
-				// The count is 0 when no fringe has the given ID.
-				recordsaffected = rtnvalue.Tables[0].Rows.Count;
-			}
+			
+			// The count is 0 when no fringe has the given ID.
+			ScanLookupTable("PRS_SYSTEM_FRINGE", " FFRGID = __paramfringeID ", parameters, cols, "", rtnvalue, dbconnection, out recordsaffected);
 
 			return rtnvalue;
 		}
@@ -372,22 +325,8 @@
 			// With no parameters and an empty filter, the whole of PRS_SYSTEM_PAY_GROUP is read.
 			Hashtable parameters = new Hashtable();
 			
-			Hashtable identities = new Hashtable();
-			
-			Hashtable sorts = new Hashtable();
-			
-			recordsaffected=0;
-			DataTable table = null;
-			table = (DataTable)
-				dbconnection.ExecuteScan
-				("PRS_SYSTEM_PAY_GROUP", "", parameters, identities, cols, sorts, LockAction.SqlDefault, "GROUP");
-			rtnvalue.Tables.Add (table);
-			if (table != null) {
-				// The view is ordered by GROUP, in line with ORDER BY GROUP in the query
-				// attribute.
-				rtnvalue.Tables[0].DefaultView.Sort = "GROUP";
-				recordsaffected = rtnvalue.Tables[0].Rows.Count;
-			}
+			// The view is ordered by GROUP, in line with ORDER BY GROUP in the query attribute.
+			ScanLookupTable("PRS_SYSTEM_PAY_GROUP", "", parameters, cols, "GROUP", rtnvalue, dbconnection, out recordsaffected);
 
 			return rtnvalue;
 		}
@@ -414,22 +353,10 @@
 			// Unlike the other list methods, this one takes a value and filters on it, so only the
 			// statuses whose TSID equals the argument are returned.
 			parameters.Add("__paramTSID", __paramTSID);
-			Hashtable identities = new Hashtable();
-			Hashtable sorts = new Hashtable();
-			
-			recordsaffected=0;
-			DataTable table = null;
-			// The order argument is empty and the view sort below is blank, so status rows arrive
-			// in whatever order ExecuteScan yields.
-			table = (DataTable)
-				dbconnection.ExecuteScan
-				("PRX_TAX_STATUS", " TSID = __paramTSID ", parameters, identities, cols, sorts, LockAction.SqlDefault, "");
-			rtnvalue.Tables.Add (table);
-			if (table != null) {
-				rtnvalue.Tables[0].DefaultView.Sort = "";
-				// The count is the number of statuses stored for the given TSID.
-				recordsaffected = rtnvalue.Tables[0].Rows.Count;
-			}
+			
+			// The order column is empty, so status rows arrive in whatever order ExecuteScan
+			// yields. The count is the number of statuses stored for the given TSID.
+			ScanLookupTable("PRX_TAX_STATUS", " TSID = __paramTSID ", parameters, cols, "", rtnvalue, dbconnection, out recordsaffected);
 
 			return rtnvalue;
 		}
@@ -457,22 +384,11 @@
 			// TSID is the only filter value here, keyed by the token used in " TSID = __paramTSID
 			// ".
 			parameters.Add("__paramTSID", __paramTSID);
-			Hashtable identities = new Hashtable();
-			Hashtable sorts = new Hashtable();
-			
-			recordsaffected=0;
-			DataTable table = null;
-			table = (DataTable)
-				dbconnection.ExecuteScan
-				("PRX_TAX_STATUS", " TSID = __paramTSID ", parameters, identities, cols, sorts, LockAction.SqlDefault, "");
-			rtnvalue.Tables.Add (table);
-			if (table != null) {
-				rtnvalue.Tables[0].DefaultView.Sort = "";
-				// recordsaffected is the number of TSSTAT rows scanned for this TSID, so 4
-				// matching rows gives 4. It is set before Aggregates.COUNT runs, so whatever that
-				// call does to the DataSet does not change it.
-				recordsaffected = rtnvalue.Tables[0].Rows.Count;
-			}
+			
+			// recordsaffected is the number of TSSTAT rows scanned for this TSID, so 4 matching
+			// rows gives 4. It is set before Aggregates.COUNT runs, so whatever that call does to
+			// the DataSet does not change it.
+			ScanLookupTable("PRX_TAX_STATUS", " TSID = __paramTSID ", parameters, cols, "", rtnvalue, dbconnection, out recordsaffected);
 
 			// This call comes after the table is added, so it receives the DataSet holding the
 			// scanned rows. The caller gets back the same DataSet instance after it.
@@ -504,22 +420,11 @@
 			// key, which these fixed names never produce.
 			parameters.Add("__paramTSID", __paramTSID);
 			parameters.Add("__paramTSSTAT", __paramTSSTAT);
-			Hashtable identities = new Hashtable();
-			Hashtable sorts = new Hashtable();
-			
-			recordsaffected=0;
-			DataTable table = null;
+			
 			// The two conditions are joined with AND, so a row is scanned only when both TSID and
 			// TSSTAT match. For example, if one ID has status values A, B, B, passing B scans two
 			// rows and recordsaffected is 2.
-			table = (DataTable)
-				dbconnection.ExecuteScan
-				("PRX_TAX_STATUS", " TSID = __paramTSID   AND   TSSTAT = __paramTSSTAT ", parameters, identities, cols, sorts, LockAction.SqlDefault, "");
-			rtnvalue.Tables.Add (table);
-			if (table != null) {
-				rtnvalue.Tables[0].DefaultView.Sort = "";
-				recordsaffected = rtnvalue.Tables[0].Rows.Count;
-			}
+			ScanLookupTable("PRX_TAX_STATUS", " TSID = __paramTSID   AND   TSSTAT = __paramTSSTAT ", parameters, cols, "", rtnvalue, dbconnection, out recordsaffected);
 
 			// As in spGetTaxStatusCount, the aggregate runs last, after recordsaffected already
 			// holds the scanned row count.
@@ -572,23 +477,9 @@
 			// returned, so the size of the DataSet grows with the number of employee pay records.
 			Hashtable parameters = new Hashtable();
 			
-			Hashtable identities = new Hashtable();
-			
-			Hashtable sorts = new Hashtable();
-			
-			recordsaffected=0;
-			DataTable table = null;
-			// Neither an order column nor a view sort is given, so row order is whatever
-			// ExecuteScan returns.
-			table = (DataTable)
-				dbconnection.ExecuteScan
-				("PRM_MASTER_EMPLOYEE_PAY", "", parameters, identities, cols, sorts, LockAction.SqlDefault, "");
-			rtnvalue.Tables.Add (table);
-			if (table != null) {
-				rtnvalue.Tables[0].DefaultView.Sort = "";
-				// recordsaffected here is the total row count of the table.
-				recordsaffected = rtnvalue.Tables[0].Rows.Count;
-			}
+			// The order column is empty, so row order is whatever ExecuteScan returns.
+			// recordsaffected here is the total row count of the table.
+			ScanLookupTable("PRM_MASTER_EMPLOYEE_PAY", "", parameters, cols, "", rtnvalue, dbconnection, out recordsaffected);
 
 			// The DataSet holds one table covering all employees, and any filtering by employee is
 			// left to the caller.
